When a tag row is set up wrongly, it fails with an exception that says nothing useful. If a tag object lacks its toggle component or its layout element, or no tag prefab is assigned when a new child is needed, building the row stops partway. The rest of its tags are missing, and nobody can tell which row or tag was at fault. Each of these mistakes should instead be logged as a clear error naming the row, its index and the problem. The row should still show every tag it can, in order. Correctly set up rows must look exactly as they do now.

A row can trip over its own setup in three places, and none of them explains itself. The toggle component is fetched from the child and used straight away through SetTagDetails, ChangeColorTheme and ToggleSelection. The width of the previous child comes from GetComponent<LayoutElement>().preferredWidth in a single expression. A new child comes from Instantiate(_tagPrefab, transform) with no check that a prefab is there. When any of these is missing, the result is a bare exception from inside the build.

The exception costs more than a poor message. It leaves ConfigureCell halfway, so later tags are never filled in, and it carries on into whatever called the row. The tag filtering controller handles cells as TagRowCell, and the rows are probably recycled by a scroll view, so one bad child may well disturb more than its own row. I want setup mistakes to be reported and contained here.

Two inputs show the difference. Take three tags whose children have preferred widths 120, 80 and 90, with the first at x 0 and the second lacking its TagToggleComponent. Today the second tag throws at SetTagDetails and the third is never reached. With the new lines the second child is hidden but still placed at 0 + 120 + 40 = 160, an error names tag 2 of 3, and the third tag appears at 160 + 80 + 40 = 280. Now give the first child a toggle but no LayoutElement, and a rect 100 wide. Today placing the second tag throws after that tag has already been activated, so it stays wherever it was. With the new lines it lands at 0 + 100 + 40 = 140 and the missing LayoutElement is logged.

For the missing toggle, the obvious answer is to skip to the next tag at once. I decide against that because each tag is placed relative to the child just before it. A skipped child would keep a stale or prefab position, and the next tag could land on top of an earlier one. Letting the broken child go through placement while hidden keeps the chain intact. The price is a gap where the tag would have been, which is honest, since a tag really is missing there. The child also has to be deactivated explicitly, because a freshly instantiated one may start out active.

For the missing LayoutElement I need some width. Zero would push the next tag over the previous one, so I use the rect width of the RectTransform, and zero only if the object has no RectTransform either. The rect width is an estimate, because a new child may not have been through a layout pass yet, but it keeps the row readable while the error points to the real fix. A LayoutElement that is present is trusted as it is, including a negative preferredWidth, which is Unity's way of saying unset. Changing that would move tags in rows that build without error today, and that is a separate question.

A missing prefab is different, because no further child can be made. Every later tag would hit the same problem, so one error giving the range of tags that cannot be shown is better than one per tag, and the build returns there. Tags already filled into existing children stay as they are.

The messages need to identify the row. Instances made from one prefab tend to share a name, so the object name alone is weak. ConfigureCell already receives an index and does nothing with it, so I keep it in a field and put it in every message. It has to be set before InsertTags runs, or a reused row would report its former index. I also pass the offending component as the log context, so that clicking the message in the editor leads to the object. The checks compare with == and != rather than the null-conditional operators, because Unity's own comparison also recognises its placeholder for a missing component.

A caller notices one change: these mistakes no longer surface as exceptions from ConfigureCell, only as logged errors. A broken row logs again each time it is configured, which could be noisy while scrolling, but I accept that for a fault that should be fixed in the prefab. The signature is untouched, and the comments that describe the LayoutElement as required need to mention the fallback.

Tests should pin both examples above by position, active state and logged error. A further case needs more tags than children with no prefab assigned, expecting a single error and no exception. A healthy row should place its second tag at 160 after a first tag at x 0 with width 120, and log nothing.

@@ -2,7 +2,9 @@
  * Shows a row of tags as toggles laid out left to right, filled in by ConfigureCell. Children are
  * reused by index and new ones are instantiated from the prefab only when the row has more tags
  * than children. Children beyond the tag count stay hidden. Each tag toggle is placed to the right
- * of the previous one, using that toggle's preferred width.
+ * of the previous one, using that toggle's preferred width, or its rect width when it has no
+ * LayoutElement. Setup mistakes are logged as errors with the row index, and as much of the row
+ * as possible is still built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,7 @@
 public class TagRowCell : MonoBehaviour, ICell
 {
     private List<Tag> _rowTags = new List<Tag>();
+    private int _rowIndex = 0;
 
     [SerializeField] private GameObject _tagPrefab = null;
 
@@ -43,37 +46,74 @@
             }
             else
             {
+                if (_tagPrefab == null)
+                {
+                    LogRowError($"no tag prefab is assigned, so tags {i + 1} to {tags.Count} cannot be shown.", this);
+                    return;
+                }
+
                 tagObject = Instantiate(_tagPrefab, transform).transform;
             }
 
             TagToggleComponent tagToggleComponent = tagObject.GetComponent<TagToggleComponent>();
-            // The tag is copied into a local before being passed by ref, so the element in the
-            // list is not replaced.
-            Tag tagReference = currentTag;
-            tagToggleComponent.SetTagDetails(ref tagReference, currentTag.tagGroup, currentTag.tagGroup.tagGroupColor);
-            tagToggleComponent.ChangeColorTheme();
-            tagToggleComponent.ToggleSelection(currentTag.Selected);
+            bool hasToggle = tagToggleComponent != null;
+            if (hasToggle)
+            {
+                // The tag is copied into a local before being passed by ref, so the element in the
+                // list is not replaced.
+                Tag tagReference = currentTag;
+                tagToggleComponent.SetTagDetails(ref tagReference, currentTag.tagGroup, currentTag.tagGroup.tagGroupColor);
+                tagToggleComponent.ChangeColorTheme();
+                tagToggleComponent.ToggleSelection(currentTag.Selected);
+            }
+            else
+            {
+                LogRowError($"'{tagObject.name}' has no {nameof(TagToggleComponent)}, so tag {i + 1} of {tags.Count} is hidden.", tagObject);
+            }
 
-            tagObject.gameObject.SetActive(true);
+            // A child without a toggle is hidden but still placed below, because the next tag is
+            // positioned from it.
+            tagObject.gameObject.SetActive(hasToggle);
 
             // The first tag keeps its current position. Each later tag starts at the previous
             // tag's x plus its preferred width plus 40. For example, a previous tag at x 0 with
-            // width 120 puts the next one at 160. The previous tag needs a LayoutElement for this.
+            // width 120 puts the next one at 160. The previous tag should have a LayoutElement for
+            // this; GetTagWidth reports a missing one and falls back to the rect width.
             if (i >= 1)
             {
                 Transform prev = transform.GetChild(i - 1);
-                float newXpos = prev.localPosition.x + prev.GetComponent<LayoutElement>().preferredWidth + XPosModifier;
+                float newXpos = prev.localPosition.x + GetTagWidth(prev) + XPosModifier;
                 Vector3 newLocalPos = new Vector3(newXpos, tagObject.transform.localPosition.y, tagObject.transform.localPosition.z);
                 tagObject.transform.localPosition = newLocalPos;
             }
         }
     }
 
+    private float GetTagWidth(Transform tagObject)
+    {
+        LayoutElement layoutElement = tagObject.GetComponent<LayoutElement>();
+        if (layoutElement != null)
+        {
+            return layoutElement.preferredWidth;
+        }
+
+        RectTransform rectTransform = tagObject as RectTransform;
+        float fallbackWidth = rectTransform != null ? rectTransform.rect.width : 0f;
+        LogRowError($"'{tagObject.name}' has no {nameof(LayoutElement)}, so width {fallbackWidth} is used to place the next tag.", tagObject);
+        return fallbackWidth;
+    }
+
+    private void LogRowError(string problem, Component context)
+    {
+        Debug.LogError($"{nameof(TagRowCell)} '{name}' (index {_rowIndex}): {problem}", context);
+    }
+
     /// <summary>
-    /// Keeps the given list and rebuilds the row from it.
+    /// Keeps the given list and rebuilds the row from it. The index identifies the row in errors.
     /// </summary>
     public void ConfigureCell(List<Tag> tags, int index)
     {
+        _rowIndex = index;
         _rowTags = tags;
         InsertTags(_rowTags);
     }
